When a video clip is slow to warm, or never becomes ready, nothing in the console says so. Warming waits silently, the state never reaches Done, and whoever investigates cannot tell which clip is responsible or what it was waiting for. Please make video warming diagnosable from the log. Errors raised by a player should name the clip, a wait that lasts unusually long should be reported once with the clip and the stage it is stuck in, and a finished run should leave a short summary. Warming order, waiting behaviour and state changes must stay as they are.

Warming is a chain of waits. PrepareCoroutine goes through m_clipsToWarm by index, yields on PreparePlayer for each entry, and sets m_prepareState to Done only after the last one returns. PreparePlayer in turn contains two open-ended loops: one runs until isPrepared is true, the other until player.frame is greater than 0. Neither has any exit except success, so a single clip that never gets there holds up every clip behind it and the Done state as well.

That may be acceptable as a policy, but it is completely silent. Neither loop reports anything while it spins, and the coroutine reports nothing when it finishes. Where the player is set up, the handlers attached to it include frameReady, whose handler FrameReady has an empty body, while errorReceived is not hooked there. So the most direct explanation Unity can offer for a failed clip, the message passed to that event, is dropped by this class.

The first piece is therefore a subscription to errorReceived beside the frameReady one. Each player gets it once, at creation and before its clip is assigned, so an error raised from that assignment onwards is caught. The handler logs an error with the clip name, the manager's GameObject name and Unity's own message, and passes the player as the log context so that clicking the entry selects it in the editor.

An error event alone is not enough, because a stall need not raise one. A clip with only one frame is a good candidate: it prepares normally, but its frame probably never rises above 0, so the second loop keeps stepping forever without anything having failed. For that reason both loops also watch the clock. Once a wait has lasted SlowWarmSeconds, which is 5, a warning names the clip, the stage it is in, the current frame and the clip's frame count. Frame 0 with a count of 1 makes that case obvious at a glance.

The obvious alternative is a timeout that gives up on the clip and moves on. I am leaving that out deliberately. It would let the state become Done with a player that is not ready, and code that waits for Done probably relies on it meaning what it means now. Choosing a cut-off that is safe on slow hardware is a separate decision, and it is easier to make once the log shows how long these waits really take. A warning threshold can be wrong without breaking anything.

The loops run once per frame, so a naive check would repeat the warning on every pass. WarnIfSlow takes the flag saying whether this wait has already been reported and returns its new value, and the caller stores it. The clock and the flag are both reset before the second loop, so the two stages are timed separately and each can warn at most once per clip. I measure with Time.realtimeSinceStartup rather than scaled time, because a game that sets its time scale to zero during loading would otherwise never reach the threshold.

Take a clip that needs 8 seconds to prepare and then steps normally. Under the present lines the first loop yields for those 8 seconds and the console stays empty. Under the new lines the first pass at or beyond 5 seconds writes one warning that the clip has waited to be prepared, the remaining passes are quiet, and the clip completes as before. The run then ends with a summary giving the number of players, the elapsed time and an error count of 0.

Now take a clip that fails outright and never becomes prepared. Today the loop spins and m_prepareState is never set to Done, with no hint from this class. With the change the loop still spins and the state is still not Done, but the log holds the player's error followed by one slow-wait warning for the same clip. The summary never appears, and that absence is itself a sign that the run did not finish.

The summary needs a little care. The error counter is set to zero when PrepareCoroutine starts, so a second run does not inherit the first one's total. It counts every error the players raise while warming is under way, including one from a clip that is already playing, so the text says errors were reported rather than that clips failed. An empty list logs zero players, which is worth knowing when clips were expected. The clip lookup for messages falls back to the player's own name if the clip has been cleared, so a log call cannot become a new source of exceptions.

A play mode test should pin down that a normal clip reaches Done with exactly one summary and no warning, and that a player raising errorReceived produces a log entry containing the clip name. For a wait held beyond the threshold, it should check that one warning appears however many frames pass, and that the state is still not Done.

@@ -41,6 +41,15 @@
         /// </summary>
         private List<VideoPlayableAsset> m_clipsToWarm;
         private VideoPrepareState m_prepareState;
+        /// <summary>
+        /// How long, in real seconds, one wait in PreparePlayer may last before it is reported. This
+        /// only triggers a warning; the wait itself goes on.
+        /// </summary>
+        private const float SlowWarmSeconds = 5f;
+        /// <summary>
+        /// Errors reported by the players since PrepareCoroutine last started.
+        /// </summary>
+        private int m_errorCount;
 
         public static VideoManager PrepareVideos(StateEntryPoint entryPoint)
         {
@@ -154,6 +163,7 @@
             videoPlayer2.audioOutputMode = VideoAudioOutputMode.None;
             videoPlayer2.playbackSpeed = 1f;
             videoPlayer2.frameReady += FrameReady;
+            videoPlayer2.errorReceived += ErrorReceived;
             videoPlayer2.clip = asset.videoClip;
             // The earlier lookup guarantees the key is new, so Add cannot hit a duplicate key.
             m_videoPlayers.Add(asset.videoClip.GetInstanceID(), videoPlayer2);
@@ -184,6 +194,8 @@
         public IEnumerator PrepareCoroutine()
         {
             int i = 0;
+            float warmStart = Time.realtimeSinceStartup;
+            m_errorCount = 0;
             // Count is read on each pass, so clips registered while warming is underway are also
             // prepared.
             while (i < m_clipsToWarm.Count)
@@ -193,6 +205,9 @@
                 i = num;
             }
             m_prepareState = VideoPrepareState.Done;
+            float elapsed = Time.realtimeSinceStartup - warmStart;
+            Debug.Log("[VideoManager] Warmed " + i + " video player(s) on '" + name + "' in "
+                + elapsed.ToString("F2") + " s, errors reported: " + m_errorCount, this);
         }
 
         public void Prepare(VideoPlayer player)
@@ -209,9 +224,12 @@
         public IEnumerator PreparePlayer(object playerObj)
         {
             VideoPlayer player = (VideoPlayer)playerObj;
+            float waitStart = Time.realtimeSinceStartup;
+            bool warned = false;
             player.Prepare();
             while (!player.isPrepared)
             {
+                warned = WarnIfSlow(player, "be prepared", waitStart, warned);
                 yield return null;
             }
 
@@ -224,9 +242,13 @@
                 yield return null;
             }
 
-            // Steps on until the player holds a frame past the first, then steps back to it.
+            // Steps on until the player holds a frame past the first, then steps back to it. This
+            // wait is timed and reported separately from the one above.
+            waitStart = Time.realtimeSinceStartup;
+            warned = false;
             while (player.frame <= 0)
             {
+                warned = WarnIfSlow(player, "pass its first frame", waitStart, warned);
                 player.StepForward();
                 yield return null;
                 if (!player.isPrepared)
@@ -237,6 +259,35 @@
 
             player.StepBackward();
             player.Stop();
+        }
+
+        /// <summary>
+        /// Logs one warning when a wait has reached SlowWarmSeconds. Returns whether the wait has
+        /// been reported; the caller passes that back in, so the warning is not repeated each frame.
+        /// </summary>
+        private bool WarnIfSlow(VideoPlayer player, string step, float waitStart, bool warned)
+        {
+            float waited = Time.realtimeSinceStartup - waitStart;
+            if (warned || waited < SlowWarmSeconds)
+            {
+                return warned;
+            }
+
+            Debug.LogWarning("[VideoManager] " + DescribeClip(player) + " has waited " + waited.ToString("F1")
+                + " s to " + step + " (frame " + player.frame + ", frame count " + player.frameCount + ")", player);
+            return true;
+        }
+
+        private string DescribeClip(VideoPlayer player)
+        {
+            string clipName = player.clip != null ? player.clip.name : player.name;
+            return "Clip '" + clipName + "' on '" + name + "'";
+        }
+
+        private void ErrorReceived(VideoPlayer player, string message)
+        {
+            m_errorCount++;
+            Debug.LogError("[VideoManager] " + DescribeClip(player) + " reported an error: " + message, player);
         }
 
         private void FrameReady(VideoPlayer player, long frameRef)
